The stored identity values in GlobalInfo (app token, user token, device id and registration id) are each handled by their own copy of the same storage code. The preferences file name is typed out in every accessor and each key in three of them, so one mistyped name would compile and quietly lose a login or device registration. Rewrite this part so that the file name, the keys and the way values are read, written and removed are each stated once. Existing methods, their results and the data already saved on devices must stay exactly as they are.

GlobalInfo keeps four persisted strings, and each has a setter, a getter and a delete. That makes twelve accessors, and every one of them spells out the whole route to storage: take the application context, ask for the shared preferences called "app" in private mode, then either read a string or open an editor, change one key and commit. Nothing differs between the four families except the key and the parameter name.

The trouble is what holds these copies together, which is only that the literals happen to match. The file name "app" is written twelve times and each key three times. The compiler has no opinion on any of them. If somebody touches one accessor and types "user_tokens" in the getter, the build passes, the setter still commits successfully, and GetUserToken returns null because that is the default it passes to GetString. The user simply appears to be logged out, with no error pointing at the cause.

This matters more here than in most repetitive code, because the values are the client's identity. LoginActivity reads the previous user token and stores the new one through this class, and many activities and repositories build their own GlobalInfo and expect to find what another instance saved. The agreement on file name and key is therefore the real contract of the class, and at present it is written nowhere as such.

I want each fact stated once. The file name becomes a private constant, and so does each of the four keys. Below the public accessors sit four small private helpers: one opens the preferences, one reads a key, one writes a key, and one removes a key. Each public method then shrinks to a single call naming its key, so the three members of a family visibly refer to the same thing, and a misspelt constant name is a compile error instead of a lost token.

Constants alone would be the smaller step, but they would leave eight copies of the open-editor, change, commit sequence. Leaving out the Commit call in one of those is just as silent as a wrong key: the editor is dropped and nothing reaches storage. With WriteValue and RemoveValue owning that sequence, there are two places where a commit has to be present, and they sit next to each other. The remark about Commit writing before it returns, which today is attached only to SetAppToken, moves there and covers both.

Another route would be one generic public pair taking a key from the caller. I reject that because it would spread the key names into the activities and repositories, which is the opposite of what is needed, and the named methods are what callers already use. Turning the methods into properties would be a tidier surface, but it would break those same callers for no gain in safety. So the public signatures stay, and the helpers and constants stay private.

It is tempting to open the preferences once and hold them in a static field. I leave that alone. The present code resolves Application.Context at the moment of each call, and a static initialiser would move that to whenever the type is first touched, which is a timing question I have no reason to raise. OpenPreferences therefore does the lookup on every call, as now. The helpers are static because they use no instance state, which also makes it plain that any two GlobalInfo objects share the same data.

To check the behaviour with a value, take SetDeviceId("d-17") followed by GetDeviceId. Under the present lines the setter puts "d-17" under "device_id" in "app" and commits, and the getter reads "device_id" from "app" and returns "d-17". Under the new lines the setter calls WriteValue with DeviceIdKey, whose value is "device_id", the helper opens "app", puts and commits, and ReadValue returns "d-17". After DeleteDeviceId both forms return null, since the key is gone and null is the default passed to GetString.

The null case deserves a look, because a caller may pass null to a setter. Today SetUserToken(null) hands the null straight to PutString, which the platform treats as removing the key. WriteValue passes its value on untouched, so the result is the same and GetUserToken gives null afterwards. I do not add a check there, as that would change what callers get. In the same spirit the success flag from Commit goes on being ignored; acting on it would be a separate decision about what a failed write should mean to the user.

One oddity is that the method which deletes the user token is called DeleteLoginToken. Its summary already says that it removes the user_token key, and that remains correct. Renaming it would break anything that calls it, so it keeps its name and just refers to UserTokenKey. Having the same constant in all three user token methods makes the link clearer than the names do.

The real risk in this work is saved data. Installed clients already have a file named "app" with the keys "app_token", "user_token", "device_id" and "registration_id". If any constant differs from its literal by a character, existing users lose that value on upgrade, and a plain set-then-get test would not notice because both sides would be wrong together. That is why I put a short comment above the constants saying that the strings are names in saved data and must not change, so that nobody later treats them as free to tidy.

A test should therefore go around the class on one side. It should write each literal key directly into the "app" preferences and check that the matching getter returns it, then call each setter and look for the value under the literal key, spelling the strings out in the test. It should also check that deleting one value leaves the other three in place, which would catch two constants sharing a key. Finally, a value set through one GlobalInfo should be readable through a second one, since the callers depend on that.

@@ -25,6 +25,14 @@
 
     public class GlobalInfo : IGlobalInfo
 	{
+        // These strings name the preferences file and the keys already saved on devices. Changing
+        // one would orphan the value stored under the old name.
+        private const string PreferencesFile = "app";
+        private const string AppTokenKey = "app_token";
+        private const string UserTokenKey = "user_token";
+        private const string DeviceIdKey = "device_id";
+        private const string RegistrationIdKey = "registration_id";
+
         public string ConfigurationApiUrl
         {
             // The environment variable wins when it is set; when it is absent, the null-coalescing
@@ -44,36 +52,28 @@
 
         public void SetAppToken(string appToken)
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.PutString("app_token", appToken);
-            // Commit writes the change to storage before returning; its success flag is ignored
-            // here.
-            editor.Commit();
+            WriteValue(AppTokenKey, appToken);
         }
 
         public void DeleteAppToken()
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.Remove("app_token");
-            editor.Commit();
+            RemoveValue(AppTokenKey);
         }
 
         public string GetAppToken()
         {
             // Returns null when no app token has been stored, or after DeleteAppToken.
-            return Application.Context.GetSharedPreferences("app", FileCreationMode.Private).GetString("app_token", null);
+            return ReadValue(AppTokenKey);
         }
 
         public void SetUserToken(string userToken)
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.PutString("user_token", userToken);
-            editor.Commit();
+            WriteValue(UserTokenKey, userToken);
         }
 
         public string GetUserToken()
         {
-            return Application.Context.GetSharedPreferences("app", FileCreationMode.Private).GetString("user_token", null);
+            return ReadValue(UserTokenKey);
         }
 
         /// <summary>
@@ -82,46 +82,66 @@
         /// </summary>
         public void DeleteLoginToken()
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.Remove("user_token");
-            editor.Commit();
+            RemoveValue(UserTokenKey);
         }
 
         public void SetDeviceId(string deviceId)
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.PutString("device_id", deviceId);
-            editor.Commit();
+            WriteValue(DeviceIdKey, deviceId);
         }
 
         public string GetDeviceId()
         {
-            return Application.Context.GetSharedPreferences("app", FileCreationMode.Private).GetString("device_id", null);
+            return ReadValue(DeviceIdKey);
         }
 
         public void DeleteDeviceId()
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.Remove("device_id");
-            editor.Commit();
+            RemoveValue(DeviceIdKey);
         }
 
         public void SetRegistrationId(string registrationId)
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.PutString("registration_id", registrationId);
-            editor.Commit();
+            WriteValue(RegistrationIdKey, registrationId);
         }
 
         public string GetRegistrationId()
         {
-            return Application.Context.GetSharedPreferences("app", FileCreationMode.Private).GetString("registration_id", null);
+            return ReadValue(RegistrationIdKey);
         }
 
         public void DeleteRegistrationId()
         {
-            var editor = Application.Context.GetSharedPreferences("app", FileCreationMode.Private).Edit();
-            editor.Remove("registration_id");
+            RemoveValue(RegistrationIdKey);
+        }
+
+        // Looked up on every call, so no instance holds any state of its own.
+        private static ISharedPreferences OpenPreferences()
+        {
+            return Application.Context.GetSharedPreferences(PreferencesFile, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when there is none.
+        /// </summary>
+        private static string ReadValue(string key)
+        {
+            return OpenPreferences().GetString(key, null);
+        }
+
+        // In WriteValue and RemoveValue, Commit writes the change to storage before returning; its
+        // success flag is ignored.
+        private static void WriteValue(string key, string value)
+        {
+            var editor = OpenPreferences().Edit();
+            editor.PutString(key, value);
+            editor.Commit();
+        }
+
+        private static void RemoveValue(string key)
+        {
+            var editor = OpenPreferences().Edit();
+            editor.Remove(key);
             editor.Commit();
         }
     }
